Every message box in this service is shown on whichever thread calls it. Called from a worker thread, as an error handler in a background operation may be, the WPF box has no owner window: it can open behind the main window, and the main window stays usable while it is open. The overload with custom button captions builds WPF objects on that thread and probably fails outright. Boxes should always open on the application's UI thread, and callers should still block and get the answer back. The six overloads also repeat the same logging steps and should share them.

Each of the six public methods repeats the same routine. It declares a null logger. When `ServiceLocator.IsLocationProviderSet` is true, it tries `TryResolve<ILogService>()` and logs a request line with the forwarded caller file, member and line. It then calls the WPF or Xceed `Show`, casts the `MessageBoxResult` to `MessageResult` by number, and logs `MessageBoxResult={result}`. Only two things vary between the overloads: the text of the request entry and the actual show call. Everything else is copied six times.

The real gap is threading. `System.Windows.MessageBox.Show` runs on the calling thread. With no owner argument, WPF uses the active window of that thread. On a worker thread there is no such window, so the box is unowned. It is not modal to the main window and can end up behind it. `ShowWithCustomButton` is worse. It creates a `Style` and calls `Xceed.Wpf.Toolkit.MessageBox.Show`, which builds a WPF window. On a thread that is not STA that is probably an `InvalidOperationException`. Even on an STA worker thread, the window lives on a second UI thread that nothing pumps for the main window. The viewmodels use these boxes for things like a file that could not be deleted during backup or restore. Those paths may well run off the UI thread, and that still has to be checked for each caller. A service whose whole job is showing modal boxes should not depend on that.

The fix has one rule. If a WPF application is running and the caller is not on its dispatcher thread, hand the show call to `Application.Current.Dispatcher` and wait for the answer. In every other case, show the box on the calling thread as today. `Dispatcher.Invoke` with a `Func<MessageBoxResult>` blocks the worker until the user clicks, so the method still returns the real answer synchronously. Every call site stays as it is. A caller that does `MessageResult result = MessageBoxService.Show(...)` and branches on it keeps working.

I want the thread decision in exactly one place. Copying it into six bodies would make the existing duplication worse. So I give each overload a single job: build its request text and a lambda that performs its specific show call, then pass both, with the caller-info values, to one private routine. That routine resolves the logger, writes the request entry with `sourceFile`, `sourceMember` and `sourceLine`, runs the lambda through the thread check, casts, logs the result and returns. The comments that now sit in the first overload move there, since they describe shared behaviour: the null logger without a locator, the numeric cast, and the result entry that brackets the user's decision without a caller location.

I considered `BeginInvoke`, which does not block. I rejected it because the methods must return the user's choice, and a fire-and-forget box would break every caller that tests the result. I also considered requiring callers to marshal themselves. That spreads dispatcher code across every viewmodel, and it is exactly what a central service is meant to absorb.

The caller-info parameters need care. They only work when the compiler fills them at the public call site. So the public overloads keep their `[CallerFilePath]`, `[CallerMemberName]` and `[CallerLineNumber]` defaults and pass the received values on explicitly. The private routine takes them as plain parameters, with no attributes. Otherwise it would record its own location instead of the viewmodel's.

The custom-caption overload needs one extra step. `Style` derives from `DispatcherObject`. One created on the worker thread and then used by a window on the UI thread would probably fail on thread affinity. The Style and its four setters therefore have to be built inside the lambda, so they come into existence on the thread that shows the box. The existing comments about captions only appearing for buttons the chosen `MessageButton` includes stay next to that code.

There are edge cases around the dispatcher itself. `System.Windows.Application.Current` is null outside a WPF application, for example under a test runner. Then there is no UI thread to reach, and the box is shown directly as today. When `CheckAccess()` is true we are already on the UI thread, and going through `Invoke` would add nothing. If `HasShutdownStarted` is set, a queued operation would be aborted and `Invoke` would hand back a default value, `MessageBoxResult.None`, without the user seeing anything. Showing the box on the calling thread is the more honest fallback there. All three cases take the direct path.

Names need attention too. The namespace is `Infrastructure.DialogServices.MessageBox`, and both `System.Windows` and `Xceed.Wpf.Toolkit` are imported. So I write `System.Windows.MessageBoxResult` and `System.Windows.Application` fully qualified in the new signatures, as the file already does for the two `MessageBox` classes. `Func` needs `using System;`, and `Dispatcher` needs `using System.Windows.Threading;`. The header comment at the top says "It then shows the box". It should now say that the box opens on the UI thread and that calls from other threads go through the dispatcher.

Here is a concrete case on the UI thread. `MessageBoxService.Show("Bitte zuerst RVS17 beenden")` today logs `Bitte zuerst RVS17 beenden, Button=OK` with the caller's location, shows the box, and on OK returns `MessageResult.OK` after logging `MessageBoxResult=OK`. Under the new code the lambda runs directly because `CheckAccess()` is true. The two log texts, their order and the returned value are identical.

Now a case on a worker thread. `ShowWithCustomButton("Datei löschen?", "Backup", MessageButton.YesNo, MessageImage.Question)` today logs the request and then tries to create the Xceed window on that thread, where it probably throws. Nothing is shown and the result entry is never written. Under the new code the request entry is written from the worker. The lambda then runs on the UI thread, where the Style with `Ja` and `Nein` captions is built and the box opens over the main window. If the user clicks No, the worker receives `MessageBoxResult.No` through `Invoke`, which casts to `MessageResult.No`, logs `MessageBoxResult=No` and returns it.

Outside the threading itself, the observable behaviour stays the same. The request texts are unchanged, including `Button=` and `Icon=` by enum name. The caption and the preselected `defaultResult` are still passed to WPF and still left out of the log. The German caption defaults are unchanged. No public signature changes. The only visible difference is where and whether the box appears when the call comes from another thread.

A test should pin down a few things. A call made on the dispatcher thread must run the show delegate synchronously on that same thread. A call from a worker, with a running dispatcher, must execute the delegate on the dispatcher thread and return its value unchanged. With no `Application.Current`, the delegate must run on the calling thread. The logging side also needs a check. With a resolvable `ILogService`, the request entry must carry the original caller's file, member and line, not the private routine's. The result entry must follow it with the cast name.

@@ -3,11 +3,14 @@
  * when button captions must change, and logs each one around the blocking call. Every overload
  * runs the same steps. When a service locator is set, it tries to resolve an ILogService and logs
  * the text, the button set and any icon, together with the caller file, member and line that the
- * compiler supplies. It then shows the box, casts the answer to MessageResult by number, logs that
- * result and returns it. Logging is optional: without a locator or a registered log service the
- * box still appears and nothing is written.
+ * compiler supplies. It then shows the box on the application's UI thread, handing the call to
+ * the dispatcher when it comes from another thread, casts the answer to MessageResult by number,
+ * logs that result and returns it. Logging is optional: without a locator or a registered log
+ * service the box still appears and nothing is written.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using LogServices;
 
@@ -29,23 +32,9 @@
         /// </summary>
         public static MessageResult Show(string messageBoxText, [CallerFilePath] string sourceFile = null, [CallerMemberName] string sourceMember = null, [CallerLineNumber] int sourceLine = 0)
         {
-            // Stays null when no locator is set, so the null-conditional log calls below are
-            // skipped and only the box is shown.
-            ILogService logger = null;
-            if (ServiceLocator.IsLocationProviderSet)
-            {
-                logger = ServiceLocator.Current.TryResolve<ILogService>();
-                logger?.Information(LogItem.Create($"{messageBoxText}, Button={MessageBoxButton.OK}"), sourceFile, sourceMember, sourceLine);
-            }
-
-            // The WPF result is cast by number, and MessageResult uses the same values: a click on
-            // OK (1) comes back as MessageResult.OK.
-            MessageResult result = (MessageResult)System.Windows.MessageBox.Show(messageBoxText);
-
-            // Written after the modal call returns, so the two entries bracket the user's
-            // decision; this entry does not carry the forwarded caller location.
-            logger?.Information(LogItem.Create($"MessageBoxResult={result}"));
-            return result;
+            return ShowLogged($"{messageBoxText}, Button={MessageBoxButton.OK}",
+                () => System.Windows.MessageBox.Show(messageBoxText),
+                sourceFile, sourceMember, sourceLine);
         }
 
         /// <summary>
@@ -54,50 +43,26 @@
         /// </summary>
         public static MessageResult Show(string messageBoxText, string caption, [CallerFilePath] string sourceFile = null, [CallerMemberName] string sourceMember = null, [CallerLineNumber] int sourceLine = 0)
         {
-            ILogService logger = null;
-            if (ServiceLocator.IsLocationProviderSet)
-            {
-                logger = ServiceLocator.Current.TryResolve<ILogService>();
-                logger?.Information(LogItem.Create($"{messageBoxText}, Button={MessageBoxButton.OK}"), sourceFile, sourceMember, sourceLine);
-            }
-
-            MessageResult result = (MessageResult)System.Windows.MessageBox.Show(messageBoxText, caption);
-
-            logger?.Information(LogItem.Create($"MessageBoxResult={result}"));
-            return result;
+            return ShowLogged($"{messageBoxText}, Button={MessageBoxButton.OK}",
+                () => System.Windows.MessageBox.Show(messageBoxText, caption),
+                sourceFile, sourceMember, sourceLine);
         }
 
         public static MessageResult Show(string messageBoxText, string caption, MessageButton button, [CallerFilePath] string sourceFile = null, [CallerMemberName] string sourceMember = null, [CallerLineNumber] int sourceLine = 0)
         {
-            ILogService logger = null;
-            if (ServiceLocator.IsLocationProviderSet)
-            {
-                logger = ServiceLocator.Current.TryResolve<ILogService>();
-                logger?.Information(LogItem.Create($"{messageBoxText}, Button={button}"), sourceFile, sourceMember, sourceLine);
-            }
-
             // MessageButton shares WPF's numbering, so YesNo (4) casts to MessageBoxButton.YesNo.
-            MessageResult result = (MessageResult)System.Windows.MessageBox.Show(messageBoxText, caption, (System.Windows.MessageBoxButton)button);
-
-            logger?.Information(LogItem.Create($"MessageBoxResult={result}"));
-            return result;
+            return ShowLogged($"{messageBoxText}, Button={button}",
+                () => System.Windows.MessageBox.Show(messageBoxText, caption, (System.Windows.MessageBoxButton)button),
+                sourceFile, sourceMember, sourceLine);
         }
 
         public static MessageResult Show(string messageBoxText, string caption, MessageButton button, MessageImage icon, [CallerFilePath] string sourceFile = null, [CallerMemberName] string sourceMember = null, [CallerLineNumber] int sourceLine = 0)
         {
-            ILogService logger = null;
-            if (ServiceLocator.IsLocationProviderSet)
-            {
-                logger = ServiceLocator.Current.TryResolve<ILogService>();
-                // The icon is logged by its enum name; see MessageImage for why a shared value may
-                // print under a different name than the one passed.
-                logger?.Information(LogItem.Create($"{messageBoxText}, Button={button}, Icon={icon}"), sourceFile, sourceMember, sourceLine);
-            }
-
-            MessageResult result = (MessageResult)System.Windows.MessageBox.Show(messageBoxText, caption, (System.Windows.MessageBoxButton)button, (System.Windows.MessageBoxImage)icon);
-
-            logger?.Information(LogItem.Create($"MessageBoxResult={result}"));
-            return result;
+            // The icon is logged by its enum name; see MessageImage for why a shared value may
+            // print under a different name than the one passed.
+            return ShowLogged($"{messageBoxText}, Button={button}, Icon={icon}",
+                () => System.Windows.MessageBox.Show(messageBoxText, caption, (System.Windows.MessageBoxButton)button, (System.Windows.MessageBoxImage)icon),
+                sourceFile, sourceMember, sourceLine);
         }
 
         /// <summary>
@@ -105,16 +70,9 @@
         /// </summary>
         public static MessageResult Show(string messageBoxText, string caption, MessageButton button, MessageImage icon, MessageResult defaultResult, [CallerFilePath] string sourceFile = null, [CallerMemberName] string sourceMember = null, [CallerLineNumber] int sourceLine = 0)
         {
-            ILogService logger = null;
-            if (ServiceLocator.IsLocationProviderSet)
-            {
-                logger = ServiceLocator.Current.TryResolve<ILogService>();
-                logger?.Information(LogItem.Create($"{messageBoxText}, Button={button}, Icon={icon}"), sourceFile, sourceMember, sourceLine);
-            }
-            MessageResult result = (MessageResult)System.Windows.MessageBox.Show(messageBoxText, caption, (System.Windows.MessageBoxButton)button, (System.Windows.MessageBoxImage)icon, (System.Windows.MessageBoxResult)defaultResult);
-
-            logger?.Information(LogItem.Create($"MessageBoxResult={result}"));
-            return result;
+            return ShowLogged($"{messageBoxText}, Button={button}, Icon={icon}",
+                () => System.Windows.MessageBox.Show(messageBoxText, caption, (System.Windows.MessageBoxButton)button, (System.Windows.MessageBoxImage)icon, (System.Windows.MessageBoxResult)defaultResult),
+                sourceFile, sourceMember, sourceLine);
         }
 
         /// <summary>
@@ -124,27 +82,68 @@
         /// </summary>
         public static MessageResult ShowWithCustomButton(string messageBoxText, string caption, MessageButton button, MessageImage icon, string OKButtonContent = "Ok", string YesButtonContent = "Ja", string NoButtonContent = "Nein", string CancelButtonContent = "Abbrechen", [CallerFilePath] string sourceFile = null, [CallerMemberName] string sourceMember = null, [CallerLineNumber] int sourceLine = 0)
         {
+            return ShowLogged($"{messageBoxText}, Button={button}, Icon={icon}", () =>
+            {
+                // A new Style carries each caption as a setter on the matching Xceed content property.
+                // A caption only shows when the chosen MessageButton includes its button: YesNo
+                // displays just the Yes and No captions. The Style is built inside the delegate so
+                // it belongs to the thread that shows the box.
+                Style messageBoxStyle = new Style();
+                messageBoxStyle.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.OkButtonContentProperty, OKButtonContent));
+                messageBoxStyle.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.YesButtonContentProperty, YesButtonContent));
+                messageBoxStyle.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.NoButtonContentProperty, NoButtonContent));
+                messageBoxStyle.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.CancelButtonContentProperty, CancelButtonContent));
+
+                // Xceed's Show returns a WPF MessageBoxResult, which is cast by number like the other
+                // overloads.
+                return Xceed.Wpf.Toolkit.MessageBox.Show(messageBoxText, caption, (System.Windows.MessageBoxButton)button, (System.Windows.MessageBoxImage)icon, messageBoxStyle);
+            }, sourceFile, sourceMember, sourceLine);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by every overload: logs the request with the forwarded caller
+        /// location, shows the box on the UI thread, casts the answer and logs the result. The
+        /// caller-info values arrive as plain parameters so the public call site is recorded.
+        /// </summary>
+        private static MessageResult ShowLogged(string logText, Func<System.Windows.MessageBoxResult> showBox, string sourceFile, string sourceMember, int sourceLine)
+        {
+            // Stays null when no locator is set, so the null-conditional log calls below are
+            // skipped and only the box is shown.
             ILogService logger = null;
             if (ServiceLocator.IsLocationProviderSet)
             {
                 logger = ServiceLocator.Current.TryResolve<ILogService>();
-                logger?.Information(LogItem.Create($"{messageBoxText}, Button={button}, Icon={icon}"), sourceFile, sourceMember, sourceLine);
+                logger?.Information(LogItem.Create(logText), sourceFile, sourceMember, sourceLine);
             }
-            // A new Style carries each caption as a setter on the matching Xceed content property.
-            // A caption only shows when the chosen MessageButton includes its button: YesNo
-            // displays just the Yes and No captions.
-            Style messageBoxStyle = new Style();
-            messageBoxStyle.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.OkButtonContentProperty, OKButtonContent));
-            messageBoxStyle.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.YesButtonContentProperty, YesButtonContent));
-            messageBoxStyle.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.NoButtonContentProperty, NoButtonContent));
-            messageBoxStyle.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.CancelButtonContentProperty, CancelButtonContent));
 
-            // Xceed's Show returns a WPF MessageBoxResult, which is cast by number like the other
-            // overloads.
-            MessageResult result = (MessageResult)Xceed.Wpf.Toolkit.MessageBox.Show(messageBoxText, caption, (System.Windows.MessageBoxButton)button, (System.Windows.MessageBoxImage)icon, messageBoxStyle);
+            // The WPF result is cast by number, and MessageResult uses the same values: a click on
+            // OK (1) comes back as MessageResult.OK.
+            MessageResult result = (MessageResult)RunOnUiThread(showBox);
 
+            // Written after the modal call returns, so the two entries bracket the user's
+            // decision; this entry does not carry the forwarded caller location.
             logger?.Information(LogItem.Create($"MessageBoxResult={result}"));
             return result;
+        }
+
+        /// <summary>
+        /// Shows the box on the application's dispatcher thread and waits for the answer, so a box
+        /// requested from a worker thread still opens over the main window.
+        /// </summary>
+        private static System.Windows.MessageBoxResult RunOnUiThread(Func<System.Windows.MessageBoxResult> showBox)
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+            // Without a running application, on the UI thread itself, or once the dispatcher is
+            // shutting down, the box is shown on the calling thread.
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+            {
+                return showBox();
+            }
+
+            // Invoke blocks the calling thread until the user answers, so the result still comes
+            // back synchronously.
+            return dispatcher.Invoke(showBox);
         }
 
 
